Two settings on the touch controller do nothing: HeldThreshold and StationaryThreshold are shown in the inspector, but no code reads them. Mouse input also never reports movement. A left-button drag is reported as Stationary on every frame, so OnTouchMoved never fires in the editor or on desktop. There is also no way to react to a press-and-hold.

Wanted: mouse drags report Moved once they travel past StationaryThreshold. A new held event fires once per press after HeldThreshold seconds, as long as the touch has not travelled far enough to be a swipe.

Right now the mouse branch of UpdateTouches only picks between two phases. It starts from TouchPhase.Stationary and switches to TouchPhase.Began when Input.GetMouseButtonDown(0) is true. The comment above it says so: mouse input reports Began or Stationary, never Moved. Anything subscribed to OnTouchMoved, which TouchEvents is, gets nothing from a mouse drag. OnTouchBecameStationary, meanwhile, fires on every frame of a drag. The inspector fields HeldThreshold and StationaryThreshold both have tooltips describing their behaviour, but the controller never reads either one. That is the gap to close.

For the mouse I want the phase to come from how far the pointer moved since the previous frame. The position to compare against is already there. At the top of UpdateTouches, every active touch that has not ended gets its lastScreenPosition set to CurrentScreenPosition. So when the mouse branch runs, the active touch with index 0 still holds last frame's position in CurrentScreenPosition. I will look that instance up with the existing FindTouch(0) and hand it, along with the new mouse position, to a small private helper that returns the phase. The helper returns Began if the button went down this frame. It also returns Began if there is no active mouse touch yet, for example when the button was pressed outside the window and the pointer only just came in. Today that case creates a touch with phase Stationary, so OnTouchDown never fires for it. Otherwise the helper scales the pixel distance by ScalingFactor and returns Moved if the result is at least StationaryThreshold, and Stationary if not.

I scale the distance because SwipeThreshold is already compared against ScaledTotalDeltaScreenPosition. Comparing StationaryThreshold in the same reference-DPI units means both settings behave alike across screens. As an example, take ReferenceDpi 120 and Screen.dpi 480, which gives a ScalingFactor of 0.5. A 3 pixel move scales to 1.5. That is at least the default StationaryThreshold of 1.0, so the frame is now Moved; today it is Stationary. A 1 pixel jitter scales to 0.5 and stays Stationary. When Screen.dpi is 0 the factor is 1, so a move of one pixel or more already counts as moving.

Deriving Moved brings up a problem that is hidden today. The mouse branch only calls AddTouchInstance when the bounding box contains the pointer. If the pointer leaves the screen with the button held, nothing refreshes the touch, and it keeps last frame's phase. Today that phase can be a stale Began, which makes OnTouchDown fire every frame while the pointer is outside. Once Moved exists it could also be a stale Moved, which would repeat OnTouchMoved every frame. So when the pointer is outside and a mouse touch is active, I will re-add it as Stationary at its own CurrentScreenPosition. The touch stays alive, freezes in place, and stops repeating Began or Moved. When the pointer returns, the distance check starts again from that frozen position.

I am not applying StationaryThreshold to real touches. Unity already gives each Touch its own phase, and overriding that would change what callers see on devices. The release path through Input.GetMouseButtonUp(0) also stays as it is.

For holding, I will add a public OnTouchHeld action next to the other events. It fires once per press, on the first frame where three things are true. The touch is neither Ended nor Canceled. Its age is at least HeldThreshold. And ScaledTotalDeltaScreenPosition.magnitude is still below SwipeThreshold. The distance condition matters because a slow drag can easily last longer than a second, and calling that a hold would be wrong. A touch that has travelled far enough to count as a swipe on release is not a hold. I reuse SwipeThreshold for this rather than adding a third distance setting, so there is one boundary between a swipe and everything else.

To fire only once, I need some record of which touches have already raised the event. TouchInstance belongs to another part of the module, and I would rather not add state there for something only the controller uses. So the controller keeps a private HashSet of TouchInstance. HashSet.Add returns false when the item is already present, which makes the once-only check a single expression. The set entry has to be cleared when the press ends. Otherwise a reused instance would never raise the event again: AddTouchInstance pulls instances back from inactiveTouchInstances by touch index and resets age, isSet, its positions and its phase, but nothing else. The natural place to clear it is where UpdateTouches moves an Ended or Canceled touch to the inactive list. Doing it there, and not in AddTouchInstance, also means a touch still counts as held on its Ended frame. That matters for the query below.

The event goes in UpdateEvents straight after the OnTouchBecameStationary check and before the swipe check. All existing events keep their order and conditions. Since the eligibility check excludes Ended, OnTouchHeld and OnTouchSwipe can never fire on the same frame. I put the condition into a private helper so the block in UpdateEvents stays as short as its neighbours.

I also want a public IsHeld(TouchInstance) query. An OnTouchUp handler usually wants to know whether the press it is ending was a hold, for example to skip a tap action. Because the set is cleared only on the frame after a touch ends, IsHeld still returns true inside OnTouchUp for that press. For a null argument it returns false.

Some timing details need checking. A touch is added with age 0; a new TouchInstance presumably starts at 0, and a reused one is reset to 0.0f explicitly. Ages grow at the start of each later UpdateTouches by Time.unscaledDeltaTime. With the default HeldThreshold of 1.0, OnTouchHeld therefore fires on the first frame whose accumulated unscaled time reaches one second, and pausing via timeScale does not delay it. With HeldThreshold at 0 or below, every touch that has not moved far becomes held on its Began frame. That follows directly from the comparison, and I will leave it that way. The Canceled case matters only for real touches, and it clears the set through the same path as Ended.

The comment in the mouse branch claiming it never reports Moved becomes false, so I will replace it with one saying the phase comes from the distance travelled since the previous frame. The tooltip on StationaryThreshold already describes the new behaviour. The other comments near the changes stay accurate.

For callers, the only differences are these. OnTouchMoved now fires for mouse drags. OnTouchBecameStationary no longer fires on the frames of a mouse drag where the pointer moved. A mouse press first seen while already held now raises OnTouchDown. The pointer leaving the screen mid-press no longer repeats OnTouchDown. And there is the new event and query. Subscriptions to OnTouchSwipe, and ThrowController's use of ScalingFactor, are unaffected.

A test should pin down a few things. A simulated mouse press held still for longer than HeldThreshold raises OnTouchHeld exactly once, and IsHeld is true during OnTouchUp. The same press dragged beyond SwipeThreshold never raises it. A drag of a few scaled units per frame produces Moved phases rather than Stationary. And a touch index reused after release can raise OnTouchHeld again.

@@ -18,6 +18,11 @@
 		public Action<TouchInstance> OnTouchMoved;
 		public Action<TouchInstance> OnTouchBecameStationary;
 		public Action<TouchInstance> OnTouchSwipe;
+		/// <summary>
+		/// Raised once per press, on the first frame a touch has been down for at least HeldThreshold
+		/// seconds while staying closer than SwipeThreshold to where it started
+		/// </summary>
+		public Action<TouchInstance> OnTouchHeld;
 
 		public GameObject TrailRendererPrefab;
 		public ObjectPool trailRendererPool;
@@ -48,6 +53,10 @@
 
 		public List<TouchInstance> activeTouchInstances = new List<TouchInstance>();
 		public List<TouchInstance> inactiveTouchInstances = new List<TouchInstance>();
+
+		// Touches that have already raised OnTouchHeld during their current press, so the event
+		// fires only once per press.
+		private readonly HashSet<TouchInstance> heldTouchInstances = new HashSet<TouchInstance>();
 
 
 
@@ -134,6 +143,9 @@
 					// This allows you to work with a touch on the same frame it ends
 					activeTouchInstances.RemoveAt(i);
 					inactiveTouchInstances.Add(activeTouchInstance);
+
+					// A reused instance must be able to raise OnTouchHeld again on its next press.
+					heldTouchInstances.Remove(activeTouchInstance);
 				}
 				else
 				{
@@ -159,18 +171,19 @@
 			{
 				Rect boundingBox = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
 				Vector2 mousePosition = Input.mousePosition;
-				// Mouse input reports Began or Stationary, never Moved, and always uses touch
-				// index 0.
-				TouchPhase touchPhase = TouchPhase.Stationary;
-
-				if (Input.GetMouseButtonDown(0))
-				{
-					touchPhase = TouchPhase.Began;
-				}
+				// Mouse input always uses touch index 0 and gets its phase from how far the
+				// pointer travelled since the previous frame.
+				TouchInstance mouseTouchInstance = FindTouch(0);
 
 				if (boundingBox.Contains(mousePosition))
 				{
-					AddTouchInstance(0, touchPhase, mousePosition);
+					AddTouchInstance(0, GetMouseTouchPhase(mouseTouchInstance, mousePosition), mousePosition);
+				}
+				else if (mouseTouchInstance != null)
+				{
+					// The pointer left the screen while held: keep the touch alive at its last
+					// position instead of repeating last frame's Began or Moved phase.
+					AddTouchInstance(0, TouchPhase.Stationary, mouseTouchInstance.CurrentScreenPosition);
 				}
 			}
 
@@ -209,6 +222,12 @@
 				if (activeTouchInstance.touchPhase == TouchPhase.Stationary)
 				{
 					if (OnTouchBecameStationary != null) OnTouchBecameStationary(activeTouchInstance);
+				}
+				// A touch counts as held once it has been down long enough without travelling far
+				// enough to be a swipe; HashSet.Add only succeeds once per press.
+				if (IsHoldCandidate(activeTouchInstance) && heldTouchInstances.Add(activeTouchInstance))
+				{
+					if (OnTouchHeld != null) OnTouchHeld(activeTouchInstance);
 				}
 				// A swipe is judged on release, from the scaled start-to-end distance, and fires
 				// after OnTouchUp.
@@ -223,6 +242,35 @@
 		}
 
 		/// <summary>
+		/// Returns true if the specified touch has raised OnTouchHeld during its current press.
+		/// This stays true on the frame the touch ends, so OnTouchUp handlers can tell a held
+		/// release apart from a short press.
+		/// </summary>
+		public bool IsHeld(TouchInstance touchInstance)
+		{
+			return touchInstance != null && heldTouchInstances.Contains(touchInstance);
+		}
+
+		/// <summary>
+		/// This checks whether an active touch currently qualifies as being held down
+		/// </summary>
+		private bool IsHoldCandidate(TouchInstance touchInstance)
+		{
+			if (touchInstance.touchPhase == TouchPhase.Ended || touchInstance.touchPhase == TouchPhase.Canceled)
+			{
+				return false;
+			}
+
+			if (touchInstance.age < HeldThreshold)
+			{
+				return false;
+			}
+
+			// A touch that has travelled swipe distance is a drag, not a hold.
+			return touchInstance.ScaledTotalDeltaScreenPosition.magnitude < SwipeThreshold;
+		}
+
+		/// <summary>
 		/// This adds a new finger based input if it doesn't already exist
 		/// </summary>
 		private void AddTouchInstance(int touchIndex, TouchPhase touchPhase, Vector2 screenPosition)
@@ -303,5 +351,30 @@
 
 			return -1;
 		}
+
+		/// <summary>
+		/// This works out the phase of the mouse based touch for the current frame
+		/// </summary>
+		private TouchPhase GetMouseTouchPhase(TouchInstance mouseTouchInstance, Vector2 mousePosition)
+		{
+			// A press that starts this frame, or a held button with no active touch yet (for
+			// example one pressed outside the screen), begins a new touch.
+			if (Input.GetMouseButtonDown(0) || mouseTouchInstance == null)
+			{
+				return TouchPhase.Began;
+			}
+
+			// CurrentScreenPosition still holds the previous frame's position here, and the
+			// distance is scaled the same way as the swipe distance.
+			Vector2 frameDelta = mousePosition - mouseTouchInstance.CurrentScreenPosition;
+			float scaledDistance = frameDelta.magnitude * ScalingFactor;
+
+			if (scaledDistance >= StationaryThreshold)
+			{
+				return TouchPhase.Moved;
+			}
+
+			return TouchPhase.Stationary;
+		}
 		}
 	}
